Open drop-down lists (level, mode and monitor-timer lists) only close when the window background is clicked. Switching to another page, switching Configuration boards, closing the profile panel or sending the window to the tray leaves a list's own visibility set. The list probably hides with its page and then pops back open when the page returns. A single background click also closes only one of the two level lists when both are open. Any of these actions should close every open list, so a page always comes back in a clean state.

Today the only code that closes the drop-down lists is the body of OnMouseLeftButtonDown. It checks IsVisible on List_All_Level, List_All_Level_Default, List_All_Mode, List_All_Monitortimer and List_All_Monitortimer3D, and sets Visibility to Hidden on the ones that are showing. When it closes List_All_Monitortimer it also sets Monitor_Interval3D back to Visible. The two level lists sit in an if/else-if pair, and the existing comment admits that when both are open the default list survives the click.

The page and board handlers never touch these lists. OnClick_Profile, OnClick_info and OnClick_Config hide the outgoing page's menu and boards by setting their Visibility to Hidden. OnConfigSelect swaps config_infoboard_Setting, config_infoboard_Warning and config_infoboard_About the same way. The lists themselves probably live inside those boards or menus. In that case hiding the parent drops IsVisible on an open list to false, but the list's own Visibility stays Visible. When the user comes back, the parent is shown again and the list reappears open, as if nothing had happened.

The background-click code cannot catch this either. It tests IsVisible, so a list left open under a hidden parent is skipped until the page is visible again.

Take an example. The user opens List_All_Monitortimer on the Configuration page; its opener probably hides Monitor_Interval3D at the same time. The user then clicks the Profile tab. OnClick_Profile hides configuration_menu and config_infoboard_Setting, but the list keeps Visibility.Visible. Back on Configuration, OnClick_Config shows config_infoboard_Setting again, and the timer list is open once more with Monitor_Interval3D still hidden.

The same thing happens when OnMiniEnable sends the window to the tray, and when the profile panel is closed through OnProfileSettingClick. That branch hides profile_infoboard and profile_infoboard_default, which probably contain the level lists.

I want one place that knows how to close every list, and I want it called wherever the user leaves a view. The natural home is the code already in OnMouseLeftButtonDown, so I move it into a private CloseDropDownLists method and have the mouse handler call it. The alternative is to copy the five checks into each page handler. That would spread the List_All_Monitortimer / Monitor_Interval3D pairing across seven methods, and one of the copies would drift sooner or later.

The condition has to change when the logic moves. IsVisible is the wrong test for the new callers: by the time OnClick_Profile runs, or after OnMiniEnable has called Hide, IsVisible can already be false for an open list. The helper tests Visibility == Visibility.Visible instead, meaning the list's own request to be shown.

I still guard each list with that test rather than setting Hidden unconditionally. Some list may be declared Collapsed in markup. Forcing it to Hidden would make it start taking layout space, which is a change nobody asked for. A list that is Collapsed or already Hidden is left exactly as it is.

The else-if between the two level lists goes away. The helper closes both in one pass, which is what "close any open drop-down list" in the mouse handler's summary already promises. With both level lists open, a background click today closes List_All_Level and leaves List_All_Level_Default open. Afterwards both end up Hidden. The comment describing the old one-at-a-time behaviour goes with it.

The Monitor_Interval3D rule moves into the helper unchanged in spirit: it is set Visible only when List_All_Monitortimer was actually open and gets closed. When this runs during a page switch, Monitor_Interval3D is probably on the same hidden board. Setting its Visibility to Visible there is harmless and means it is already right when the board returns. A timer list that was never opened does not touch Monitor_Interval3D at all.

Now the call sites. In OnClick_Profile, OnClick_info and OnClick_Config the call goes right after the early return for "already on this page". Clicking the current tab therefore does nothing new, and a real switch closes lists before the outgoing page is hidden. The arrow enabling and disabling above those returns is untouched.

In OnConfigSelect I place the call after the previous button's IsEnabled toggle and before the board switch. That spot is reached only when a board actually changes. The repeat-click return and the unknown-previous-value return keep their current behaviour. I leave OnInfoSelect alone because none of these lists is obviously tied to the Information sub-boards, and the task does not ask for it.

In OnProfileSettingClick the call goes in the closing branch, after both boards are hidden and before OnShowDifferentFan. The comment saying the boards are hidden before OnShowDifferentFan stays true. The opening branch is untouched, since opening the panel is not leaving a view.

In OnMiniEnable the call comes after Hide and before the tray icon is shown. Setting Visibility on hidden elements is fine, and the window comes back from the tray via m_notifyIcon_Click without stale lists. Keeping it after Hide leaves the existing comment about minimizing first accurate. The Hide still raises IsVisibleChanged exactly as before.

The mouse handler keeps its order: close lists, call base.OnMouseLeftButtonDown, then DragMove. Any list open on the current page behaves as it does today, apart from the level-list pair now closing together. Nothing here touches saved configuration, the chips, or the selection fields lPageSelected, lConfigSelected and lSelected.

For testing, the things to pin down are these. Open the monitor-timer list, switch to Profile and back to Configuration: the list should be closed and Monitor_Interval3D shown. Open the timer list, switch from the Setting board to Warning and back: same result. Open both level lists and click the background once: both should be Hidden. Send the window to the tray with a list open and restore it: the list should be closed. A list that starts Collapsed should still be Collapsed after any of these actions, and clicking the tab of the page already shown should change nothing.

@@ -283,6 +283,8 @@
             // Hide raises IsVisibleChanged, which also shows the icon through CheckTrayIcon unless
             // bexit is set.
             this.Hide();
+            // Open drop-down lists are closed so the window comes back from the tray without them.
+            CloseDropDownLists();
             // Shows the icon explicitly so the window can be brought back from the tray.
             m_notifyIcon.Visible = true;
         }
@@ -297,31 +299,41 @@
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The else-if closes at most one of the two level lists per click; if both are open,
-            // the default list stays open until the next click.
-            if (List_All_Level.IsVisible)
-                List_All_Level.Visibility = Visibility.Hidden;
-            else if (List_All_Level_Default.IsVisible)
-                List_All_Level_Default.Visibility = Visibility.Hidden;
-
-            if (List_All_Mode.IsVisible)
-                List_All_Mode.Visibility = Visibility.Hidden;
-
-            if (List_All_Monitortimer.IsVisible)
-            {
-                // Closing the 2D timer list also makes Monitor_Interval3D visible again.
-                List_All_Monitortimer.Visibility = Visibility.Hidden;
-                Monitor_Interval3D.Visibility = Visibility.Visible;
-            }
-
-            if (List_All_Monitortimer3D.IsVisible)
-                List_All_Monitortimer3D.Visibility = Visibility.Hidden;
+            // Every open drop-down list closes, including both level lists in the same click.
+            CloseDropDownLists();
 
             // Calls the Window base handler before DragMove.
             base.OnMouseLeftButtonDown(e);
             // DragMove needs the left button to be down, which this handler's event guarantees; it
             // returns once the button is released.
             DragMove();
+        }
+
+        /// <summary>
+        /// Closes every open drop-down list. A list counts as open when its own Visibility is
+        /// Visible, so a list left open under a page or board that is now hidden is closed too and
+        /// does not reappear when that page comes back. Lists that are Collapsed stay Collapsed.
+        /// </summary>
+        private void CloseDropDownLists()
+        {
+            if (List_All_Level.Visibility == Visibility.Visible)
+                List_All_Level.Visibility = Visibility.Hidden;
+
+            if (List_All_Level_Default.Visibility == Visibility.Visible)
+                List_All_Level_Default.Visibility = Visibility.Hidden;
+
+            if (List_All_Mode.Visibility == Visibility.Visible)
+                List_All_Mode.Visibility = Visibility.Hidden;
+
+            if (List_All_Monitortimer.Visibility == Visibility.Visible)
+            {
+                // Closing the 2D timer list also makes Monitor_Interval3D visible again.
+                List_All_Monitortimer.Visibility = Visibility.Hidden;
+                Monitor_Interval3D.Visibility = Visibility.Visible;
+            }
+
+            if (List_All_Monitortimer3D.Visibility == Visibility.Visible)
+                List_All_Monitortimer3D.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -392,6 +404,9 @@
 
                 profile_infoboard_default.Opacity = 0;
                 profile_infoboard_default.Visibility = Visibility.Hidden;
+
+                // Lists opened inside the panel are closed so they do not reopen with it.
+                CloseDropDownLists();
 
                 // OnShowDifferentFan is called with null args, the same way as the other direct
                 // handler calls here.
@@ -584,6 +599,9 @@
             if (lPageSelected == (int)PAGE.Profile)
                 return;
 
+            // Lists left open on the outgoing page are closed so they do not come back with it.
+            CloseDropDownLists();
+
             // Hides every element of the outgoing page and greys its tab.
             if (lPageSelected == (int)PAGE.Information)
             {
@@ -628,6 +646,9 @@
             if (lPageSelected == (int)PAGE.Information)
                 return;
 
+            // Lists left open on the outgoing page are closed so they do not come back with it.
+            CloseDropDownLists();
+
             // Only the Profile and Configuration pages are hidden, since leaving Information
             // itself returns early above.
             if (lPageSelected == (int)PAGE.Profile)
@@ -689,6 +710,9 @@
 
             if (lPageSelected == (int)PAGE.Configuration)
                 return;
+
+            // Lists left open on the outgoing page are closed so they do not come back with it.
+            CloseDropDownLists();
 
             // Else-if is enough because only one page is recorded in lPageSelected at a time.
             if (lPageSelected == (int)PAGE.Information)
@@ -897,6 +921,9 @@
             object2.IsEnabled = false;
             object2.IsEnabled = true;
 
+            // Lists left open on the outgoing board are closed so they do not come back with it.
+            CloseDropDownLists();
+
             // Each case sets all three boards, leaving one visible at opacity 1.
             switch (lStatus)
             {
